The keyboard class offers a French setup, InitKeyboardFR, but after it runs the keys still type US characters. Someone with a French keyboard gets digits where the unshifted row should give é, è, ç or à, and cannot rely on any punctuation key. We want the French setup to type what is printed on a standard French (AZERTY) keyboard, including round brackets on their French keys. Keys that only worked because of the US layout may change. The Ctrl chords for square and curly brackets, power and slash must stay where they are, and the other layouts must not change.

InitKeyboardFR starts from InitKeyboardUS and then moves the Ctrl bracket, power and slash chords to the Brazilian codes. It never assigns layout, and its own comment says that the table stays the US one. So the method that claims to set up French gives French users a US keyboard with a few Brazilian shortcuts. The digit row shows it best: a French keyboard types symbols and accented letters unshifted and the digits with Shift, which is the reverse of the US row.

The other languages already have the right shape for this: a dictionary from virtual key code to a two-character string, unshifted first and shifted second. I add frLayout in that form and select it right after the InitKeyboardUS call. Translating characters inside the method, or borrowing the Brazilian table because its chord codes are used here, would be wrong for nearly every key. A table of its own keeps the French data in one place and leaves the other tables alone.

The table alone is not enough, because the chords are tried before it. InitKeyboardUS leaves round bracket chords on the 9 and 0 keys, and in French Shift with those keys has to give the digits. I therefore put all four round bracket chords on the French keys: 0x35 for '(' and 0xdb for ')'. The small variants need neither Shift nor Ctrl, since both brackets are unshifted characters there, and the large variants take Ctrl, which follows the small and large split the class already has.

The small square and curly chords are the less obvious trap. They are inherited on 0xdb and 0xdd, with Shift for the curly pair, and French uses those keys for ")°" and "^¨". Left alone, they would swallow '^', '¨' and '°'. A French keyboard has no plain key for square or curly brackets, so there is no natural place for a separate small chord. I copy each large chord into its small counterpart, so both describe the same Ctrl combination. Clearing the fields to key code zero would also free the keys, but it would leave entries that describe no real chord. The copy relies on KeyCode being a value type, which it must be for these fields to be assigned member by member without ever being constructed.

Take key code 0x35 without modifiers. Today the US table gives '5'; with the French table and chord it gives '(', and Shift gives '5'. For 0x39 with Shift, today's answer is '(' and the new one is '9', while the plain key goes from '9' to 'ç'. Plain 0xdd gives ']' today through the inherited chord and gives '^' afterwards, but Ctrl with 0xdd still gives '['.

Two keys need care. The key 0xde types '²' and has nothing on Shift, yet every table entry must supply two characters because the shifted one is read by index. I store '\0' as the second character, which is already the value for a key that types nothing. The code 0xbd has no key on the French layout, so I leave it out, and it stops typing '-' and '_'; those characters come from 0x36 and 0x38 instead.

Power stays on Ctrl with 0xde and slash on Ctrl with 0xbb, so those shortcuts do not move. Only the comment about the power key has to change, because without Ctrl that key now types from the French table. The header comment should name French among the layouts as well. The ribbon options code selects a layout through InitKeyboard with a mode value, and whether any mode leads to French still has to be checked; this work only makes InitKeyboardFR itself correct.

A test should call InitKeyboardFR and check both columns of the digit row, then 0xdb and 0xdd plain and with Shift, since those are where an inherited chord would show up. It should also check that Ctrl with 0xdd and 0xdc gives '[' and ']', that adding Shift gives '{' and '}', and that Shift with 0xde gives '\0'. Because the state is static, it should finish by switching back to the US layout and confirming that plain 0xdd gives ']' again.

@@ -1,5 +1,5 @@
 /*
- * Maps key presses to the characters they type, for a US, German, Italian or Brazilian layout. An
+ * Maps key presses to the characters they type, for a US, German, Italian, Brazilian or French layout. An
  * InitKeyboard method fills the shared static chord set (bracket, power and slash chords) and
  * picks a character table. GetCharFromKey then reads the live Shift, Ctrl and Caps Lock state and
  * passes the virtual key code to GetCharFromKeyCode. That method tries the chords first, then
@@ -96,6 +96,15 @@
         const byte pobPower = 0xde;
         const byte pobSlash = 0xbb;
         public const string kbNamePTB = "BRAZIL";
+
+        /// <summary>
+        /// French round brackets are unshifted characters: 0x35 is "(5" and 0xdb is ")°" in
+        /// frLayout. The other French chords use the Brazilian codes.
+        /// </summary>
+        const byte frBr1SOpen = 0x35;
+        const byte frBr1SClose = 0xdb;
+        const byte frBr1LOpen = 0x35;
+        const byte frBr1LClose = 0xdb;
         public const string kbNameFR = "FRENCH";
 
         /// <summary>
@@ -221,6 +230,19 @@
             { 0xba, "çÇ" }, { 0xbb, "=+" }, { 0xbc, ",<" }, { 0xbd, "-_" }, { 0xbe, ".>" },
             { 0xbf, ";:" }, { 0xc0, "'\"" }, { 0xc1, "/?" }, { 0xdb, "´`" }, { 0xdc, "]}" },
             { 0xdd, "[{" }, { 0xde, "~^" }, { 0xe2, "\\|" }
+        };
+
+        /// <summary>
+        /// French AZERTY: the digits need Shift. 0xde types nothing with Shift, hence its '\0',
+        /// and 0xbd has no key on this layout.
+        /// </summary>
+        static readonly Dictionary<int, string> frLayout = new Dictionary<int, string>
+        {
+            { 0x30, "à0" }, { 0x31, "&1" }, { 0x32, "é2" }, { 0x33, "\"3" }, { 0x34, "'4" },
+            { 0x35, "(5" }, { 0x36, "-6" }, { 0x37, "è7" }, { 0x38, "_8" }, { 0x39, "ç9" },
+            { 0xba, "$£" }, { 0xbb, "=+" }, { 0xbc, ",?" }, { 0xbe, ";." }, { 0xbf, ":/" },
+            { 0xc0, "ù%" }, { 0xdb, ")°" }, { 0xdc, "*µ" }, { 0xdd, "^¨" }, { 0xde, "²\0" },
+            { 0xdf, "!§" }, { 0xe2, "<>" }
         };
 
         /// <summary>
@@ -555,8 +577,28 @@
         public static void InitKeyboardFR()
         {
             // Applies the Brazilian codes for the Ctrl bracket, power and slash chords on top of
-            // the US set. The table stays the US one that InitKeyboardUS selects.
+            // the US set. The round brackets move to their French keys.
             InitKeyboardUS();
+            layout = frLayout;
+
+            // '(' and ')' need no Shift here, so Shift+0x39 and Shift+0x30 are free for digits.
+            br1SmallOpen.ch = Convert.ToByte('5');
+            br1SmallOpen.keyCode = frBr1SOpen;
+            br1SmallOpen.shift = false;
+            br1SmallOpen.control = false;
+            br1LargeOpen.ch = Convert.ToByte('5');
+            br1LargeOpen.keyCode = frBr1LOpen;
+            br1LargeOpen.shift = false;
+            br1LargeOpen.control = true;
+
+            br1SmallClose.ch = Convert.ToByte(')');
+            br1SmallClose.keyCode = frBr1SClose;
+            br1SmallClose.shift = false;
+            br1SmallClose.control = false;
+            br1LargeClose.ch = Convert.ToByte(')');
+            br1LargeClose.keyCode = frBr1LClose;
+            br1LargeClose.shift = false;
+            br1LargeClose.control = true;
 
             br2LargeOpen.ch = Convert.ToByte('[');
             br2LargeOpen.keyCode = pobBr2LOpen;
@@ -578,7 +620,14 @@
             br3LargeClose.shift = true;
             br3LargeClose.control = true;
 
-            // Ctrl with 0xde gives '^' here too, while the key types from usLayout without Ctrl.
+            // The small US chords sit on 0xdb and 0xdd and would hide '°', '^' and '¨'. No plain
+            // French key types these brackets, so the small chords equal the large ones.
+            br2SmallOpen = br2LargeOpen;
+            br2SmallClose = br2LargeClose;
+            br3SmallOpen = br3LargeOpen;
+            br3SmallClose = br3LargeClose;
+
+            // Ctrl with 0xde gives '^' here too, while the key types from frLayout without Ctrl.
             power.ch = Convert.ToByte('^');
             power.keyCode = pobPower;
             power.shift = false;
